The digital IO settings class spends most of its length on plumbing for just two values. Each value has a private field plus a long property that only passes it through, and the loading code repeats the same look-up, check and convert steps for each one. That hides the few things that matter and makes another setting tedious to add. Please simplify the class so each setting is stated once and the optional-key rule lives in one place. Callers, the saved format, the default interval and the failures on bad stored values must all stay as they are.

The class carries two settings, a sampling interval and a fast RDI8 flag, and each is spelled out far more often than it needs to be. There is a field, a property whose getter returns the field and whose setter assigns it, a line in `ToObject`, and a block in `FromObject`. The accessors do nothing else: no range check, no change notification, no conversion. A reader has to go through all of them to learn that there is nothing to learn.

`FromObject` has the second repetition. For each key it indexes the `JObject` and compares the result with null, then indexes again with the same key and casts. The rule that a missing key leaves the current value alone is stated in the summary comment, but the statements express it only by the absence of an else branch, twice. A third setting would mean copying that block again and changing the key in two places, which is an easy spot to slip.

For the properties I turn both into auto-properties and drop the fields. `SamplingInterval` needs its default, and I keep that as an initializer using `C_DefaultSamplingInterval`, so the value is still 10 on a fresh object. I prefer this to assigning in the constructor, because a property initializer runs before the base constructor, exactly when the field initializer runs now. If the base constructor ever touches these settings, a later assignment would overwrite its work. The initializer syntax needs C# 6 or later, which the project probably has, but the language version is worth confirming.

For loading, the tempting one-liner is a nullable cast with a fallback, such as `(int?)` followed by `??`. It is short, but it changes behaviour. A JSON null stored under a key comes back from the indexer as a real token, not as a null reference, so today it passes the check and the cast to `int` throws. The nullable cast would turn it into null and quietly keep the old value. That may or may not be nicer, but it is a different outcome, and this work is meant to leave outcomes alone.

A generic read through the library's own conversion methods has a similar drawback. Those do not follow the same path as the explicit cast operators, so the accepted inputs and the exception types could differ for odd values. So I write a small private generic method, `ReadOptional`, which takes the object, the key, the current value and a conversion delegate. It looks the token up once, returns the current value if the token is null, and otherwise calls the delegate. The call sites pass `token => (int)token` and `token => (bool)token`, so the very same casts still run. The delegate type is `Func`, which is why `using System;` comes in.

Take an object that holds 25 under `CKeySamplingInterval` and nothing under `CKeyFastRDI8`, loaded into a fresh configuration. Under the present lines the first check passes and the field becomes 25, the second check fails, and the flag stays false. Under the new lines the first `ReadOptional` call converts the token to 25, and the second finds no token and hands back false, which is assigned to the property that already holds false. The result is 25 and false both ways. That extra assignment is harmless because the property has no side effects.

Now take an object holding a JSON null under `CKeySamplingInterval`. Today the token is not a null reference, so the cast runs and throws. With `ReadOptional` the token is again not a null reference, the delegate runs the same cast, and the same exception comes out. The interval is untouched in both cases, because the assignment never happens.

Two further edges depend on order, so I keep the order. If `obj` is not a `JObject`, `json` is null and the first indexer throws today; the indexer now sits inside `ReadOptional`, and the first call still throws a null reference exception before anything is assigned. If the interval is valid but the flag cannot be converted, the interval has already been set when the exception leaves the method. That remains true, since the two assignments stay separate statements in the same sequence.

`ToObject` only needs to read the properties instead of the fields. The keys and the value types put into the dictionary are the same, an `int` and a `bool`, so whatever is written to storage does not change. The public property names, types and accessors also stay, so code that gets or sets them compiles and behaves as before.

A test should pin down the behaviour that a later simplification could break. A fresh object reports 10 and false. Loading an object with only one of the keys changes that setting and leaves the other at a non-default value set beforehand. A JSON null under either key throws instead of being treated as missing. Finally, the dictionary from `ToObject`, turned into a `JObject` and loaded into a second instance, should give back both values.

@@ -3,6 +3,7 @@
  * converts them to and from their persisted form. ToObject adds the two values under their keys to
  * the dictionary built by the base class. FromObject reads them back from a JObject.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
@@ -24,35 +25,9 @@
         
         private const int C_DefaultSamplingInterval = 10;
  
-        private int  m_samplingInterval = C_DefaultSamplingInterval;
+        public int SamplingInterval { get; set; } = C_DefaultSamplingInterval;
 
-        private bool m_fastRdi8;
-        
-        public int SamplingInterval
-        {
-            get
-            {
-				return m_samplingInterval;
-            }
-
-            set
-            {
-				m_samplingInterval = value;
-			}
-        }
-
-        public bool FastRDI8
-        {
-            get
-            {
-                return m_fastRdi8;
-            }
-
-            set
-            {
-                m_fastRdi8 = value;
-            }
-        }
+        public bool FastRDI8 { get; set; }
 
         public DigitalIOConfiguration(Settings.Settings settings, Schema.Schema schema) : base(settings, schema)
         {
@@ -81,8 +56,8 @@
             Dictionary<string, object> digitalVariableDict = base.ToObject(version);
 
             // Specific to digitals
-            digitalVariableDict[CKeySamplingInterval] = m_samplingInterval;
-            digitalVariableDict[CKeyFastRDI8]         = m_fastRdi8;
+            digitalVariableDict[CKeySamplingInterval] = SamplingInterval;
+            digitalVariableDict[CKeyFastRDI8]         = FastRDI8;
 
             return digitalVariableDict;
         }
@@ -97,17 +72,26 @@
         {
             JObject json = obj as JObject;
 
-            if (json[CKeySamplingInterval] != null)
-			{
-				m_samplingInterval = (int)json[CKeySamplingInterval];
-			}
+            SamplingInterval = ReadOptional(json, CKeySamplingInterval, SamplingInterval, token => (int)token);
+            FastRDI8         = ReadOptional(json, CKeyFastRDI8, FastRDI8, token => (bool)token);
 
-            if (json[CKeyFastRDI8] != null)
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the value stored under key, or returns current when the key is missing. A
+        /// stored JSON null counts as present and is passed to convert.
+        /// </summary>
+        private static T ReadOptional<T>(JObject json, string key, T current, Func<JToken, T> convert)
+        {
+            JToken token = json[key];
+
+            if (token == null)
             {
-                m_fastRdi8 = (bool)(json[CKeyFastRDI8]);
+                return current;
             }
-            
-            return true;
+
+            return convert(token);
         }
     }
 }
